The password, Facebook and touch login calls each repeat the same block that reads "token", "token_eshop" and "user" from the reply and copies the tokens onto the user. Any change to how a login reply is read has to be made three times, and the copies can drift apart. The three logins should share one reading of the reply, with every result exactly as it is today.

Today LoginSEA, LoginFB and LoginWithTouch each finish with the same eleven lines. They parse "token" and "token_eshop" as strings and "user" as a User. They then copy each token onto u.Value only when that token's parse has no error, and return u. Only LoginSEA's copy carries the comments that explain why the tokens are parsed separately and why their failures are ignored. The other two repeat the logic silently. The duplication is the weakness. If the reply shape changes or a new token field appears, all three copies have to change in step, and nothing in the code ties them together.

I'm moving that tail into one private helper, parseLoginResponse(string resp), placed right after LoginSEA. Each login then ends with return parseLoginResponse(resp). The code suggests a larger alternative: fold the whole callAsync call and its three catch clauses into a shared method that takes the resource and payload. I'm not doing that. The register and logout calls use the same catch pattern, so pulling it out for the logins alone would look arbitrary. The catch ladder also carries the type argument for each manage helper, so it reads fine inline. The parsing tail is the part that is truly specific to logins, and it is identical in all three.

The helper keeps the order of work exactly: token, then token_eshop, then user, then the two conditional copies. The returned Error state still comes only from the "user" parse. I'm deliberately not adding a check on u.Error before touching u.Value. If "user" fails to parse while a token succeeds, u.Value is probably null and the assignment probably throws, and that is true today as well. A refactor shouldn't quietly change it. LoginSEA's explanatory comments move into the helper's summary and body, where they now describe all three callers, and LoginSEA keeps only a short pointer. The summaries on LoginFB and LoginWithTouch say "same flow", and that stays accurate.

Take a reply of {"token":"abc","user":{...}} with no "token_eshop". Today each login sets Token to "abc", leaves TokenEshop as the parsed user had it, and returns the user response with Error false. After the change the same reply gives the same values through the helper. Now take a reply whose "user" is absent but whose "token" is present. Today each login probably dereferences a null u.Value, and after the change the helper does the same, so the caller sees the same exception either way. Callers such as ControlUser still receive Task<Response<User>> from all three methods with unchanged signatures.

A test should feed the three logins the same canned reply through a stubbed callAsync. It should assert that Token and TokenEshop are set when present, left alone when absent or unparsable, and that the returned Error reflects only the "user" field.

@@ -77,9 +77,17 @@
 
 
 
-			// The tokens sit beside "user" in the body rather than inside it, so each is parsed on
-			// its own. A missing or failed token leaves that User property as the parsed user had
-			// it.
+			// The user and the session tokens are read by the helper shared with the other logins.
+			return parseLoginResponse(resp);
+		}
+
+		/// <summary>
+		/// Reads a login reply for LoginSEA, LoginFB and LoginWithTouch. The tokens sit beside
+		/// "user" in the body rather than inside it, so each is parsed on its own. A missing or
+		/// failed token leaves that User property as the parsed user had it.
+		/// </summary>
+		private Response<User> parseLoginResponse(string resp)
+		{
 			var token = parseJsonResponse<string>(resp, "token");
 			var tokenEshop = parseJsonResponse<string>(resp, "token_eshop");
 
@@ -123,17 +131,7 @@
 				return manageException<User>(ex);
 			}
 
-			var token = parseJsonResponse<string>(resp, "token");
-			var tokenEshop = parseJsonResponse<string>(resp, "token_eshop");
-
-			var u = parseJsonResponse<User>(resp, "user");
-			if (!token.Error)
-				u.Value.Token = token.Value;
-
-			if (!tokenEshop.Error)
-				u.Value.TokenEshop = tokenEshop.Value;
-
-			return u;
+			return parseLoginResponse(resp);
 		}
 
 		/// <summary>
@@ -163,17 +161,7 @@
 				return manageException<User>(ex);
 			}
 
-			var token = parseJsonResponse<string>(resp, "token");
-			var tokenEshop = parseJsonResponse<string>(resp, "token_eshop");
-
-			var u = parseJsonResponse<User>(resp, "user");
-			if (!token.Error)
-				u.Value.Token = token.Value;
-
-			if (!tokenEshop.Error)
-				u.Value.TokenEshop = tokenEshop.Value;
-
-			return u;
+			return parseLoginResponse(resp);
 		}
 
 		/// <summary>
